When the Wi-Fi manager cannot be obtained, or Run fails on a bad address or a refused or unreachable connection, the exception is swallowed and only false comes back. Nothing records why. Add diagnostic output for each of these cases, and for a successful connect, so connection problems can be traced from the device log. Return values and behaviour stay as they are.

Today this helper reports failure in only two ways. The constructor catches any exception from fetching the Wi-Fi system service and leaves `_wifiManager` null, so `IsConnectionOn` quietly reports false. `Run` returns false in two different cases. In one, `IPAddress.TryParse` leaves `ipAddress` null. In the other, `_client.Connect` throws and the bare `catch (Exception)` closes the client. The rest of the program sees even less. The device model asks only `TcpIpHelper?.IsConnected ?? false`, so a refused connection, a timeout, a typo in the server address and a missing Wi-Fi service all look the same from outside. That is the gap I want to close. The information is already in hand at each failure point, and it is thrown away.

The file already depends on the Android bindings; it refers to `Android.Content.Context.WifiService` by its full name. So the Android log is the natural place for these messages, and it needs no new dependency. I will call `Android.Util.Log` by its full name too, in the same style. That spares a using directive and rules out any clash with a `Log` type that the CommonLib helper namespace might bring in. I will not rethrow or widen the return type. Callers rely on the plain bool from `Run` and on the constructor never throwing, so the only new behaviour is output. A single `LogTag` constant, built from `nameof(TcpIpHelper)`, keeps every message under one filterable tag.

Each message carries what was known at that point. The address-parse failure quotes the raw `serverIp` string. The connect failure gives the parsed address and the port. When the exception is a `SocketException`, it also includes its `SocketErrorCode`, because that code separates a refused connection from an unreachable host or a timeout far better than the message text does. After that comes the exception message. The constructor warning says outright that `IsConnectionOn` will report false, since that effect is easy to miss. I also log when `Run` replaces the client of an earlier call, and when `Connect` succeeds, so a log read shows the whole connection story. The success message sits inside the try right after `Connect`, which means it fires only when the socket is really up.

For example, take `Run("abc", 5000)`. Today it returns false with no trace. Afterwards it still returns false and `_isRunning` is still reset, but a warning reads `Run: 'abc' is not a valid IP address`. Now take `Run("10.0.0.5", 5000)` against a port with nothing listening. Today it returns false after closing the client. Afterwards it still does exactly that, and an error line reads `Run: connecting to 10.0.0.5:5000 failed`. That is followed by the socket error code in parentheses and the exception message.

The order of the statements in both failure branches stays the same. The client is still closed before `_isRunning` is cleared and before the return. A test should pin down that `Run` with an unparsable address and `Run` against a closed port both still return false and leave `IsConnected` false. The log lines themselves are best checked by hand in the device log, not asserted on.

@@ -20,6 +20,7 @@
         private TcpClient? _client;
         public event TcpIpHelperDataReceivedHandler? DataReceived;
         private Task? _task;
+        private const string LogTag = nameof(TcpIpHelper);
 
         public bool IsConnected => _client?.Connected ?? false;
         
@@ -30,8 +31,9 @@
                 // On failure _wifiManager stays null, so IsConnectionOn reports false.
                 _wifiManager = (WifiManager) CrossCurrentActivity.Current.Activity.GetSystemService(Android.Content.Context.WifiService);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Android.Util.Log.Warn(LogTag, $"WifiManager unavailable, IsConnectionOn will report false: {ex.Message}");
             }
         }
 
@@ -66,11 +68,16 @@
             IPAddress.TryParse(serverIp, out var ipAddress);
             if (ipAddress == null)
             {
+                Android.Util.Log.Warn(LogTag, $"Run: '{serverIp}' is not a valid IP address");
                 _isRunning = false;
                 return _isRunning;
             }
 
             // A client of an earlier Run is closed, which also ends its receive loop.
+            if (_client != null)
+            {
+                Android.Util.Log.Info(LogTag, "Run: closing the client of an earlier Run");
+            }
             _client?.Close();
             _client = new TcpClient();
             try
@@ -78,9 +85,12 @@
                 // Blocks until connected. On failure _client is closed but still set, so
                 // IsConnected stays false.
                 _client.Connect(ipAddress, serverPort);
+                Android.Util.Log.Info(LogTag, $"Run: connected to {ipAddress}:{serverPort}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                var errorCode = ex is SocketException socketException ? $" ({socketException.SocketErrorCode})" : string.Empty;
+                Android.Util.Log.Error(LogTag, $"Run: connecting to {ipAddress}:{serverPort} failed{errorCode}: {ex.Message}");
                 _client.Close();
                 _isRunning = false;
                 return _isRunning;
